Policy generation stamps do not reliably read back as the same date they were written. The setter formats the stamp with SystemToolParameter.DeviceDateFormat, but the getter ignores that format and relies on DateTime.TryParse's culture guessing. Depending on the format and the machine's culture, the stored text can come back with day and month swapped, or be rejected and reported as DateTime.MinValue, so policy data looks older or newer than it really is. The getter should return the stamp the setter stored. Text that loose parsing accepts today should still be accepted.

The policy generation stamp is a write-then-read pair that does not agree with itself. SetPolicyGenerationDate takes DateTime.Now, or NowForTest when a test sets it, and calls ToString(SystemToolParameter.DeviceDateFormat), which formats with the current culture. GetPolicyGenerationDate fetches the same value name and hands the text to DateTime.TryParse(date, out var p), which uses whatever patterns the current culture thinks are likely. The format the text was written in plays no part in reading it. The existing comment in the getter already admits this mismatch. It is not a matter of taste, because the value decides how old the cached policy data looks.

There are two ways this goes wrong, and which one shows up depends on DeviceDateFormat and the culture. First, if the format puts the day before the month, for example a pattern like dd/MM/yyyy HH:mm:ss, and the culture's default order is month first, a stamp written on the 5th of March reads back as the 3rd of May. That date is two months in the future, so the data looks fresh long after it should have expired. Second, if the format is one TryParse does not recognise at all, such as a compact yyyyMMddHHmmss, every stamp fails to parse and the getter returns DateTime.MinValue every time. The policy then looks permanently stale, which probably forces a regeneration on every query.

Take that compact format as a concrete case. Under the present lines, writing at 10:00 on 5 March 2024 stores "20240305100000", TryParse returns false, and GetPolicyGenerationDate returns DateTime.MinValue. Under the new lines, the exact parse with the same format and culture returns 2024-03-05 10:00:00. With the dd/MM/yyyy HH:mm:ss pattern on a month-first culture, the present code turns "05/03/2024 10:00:00" into 3 May, and the new code returns 5 March. I do not rely on knowing which pattern DeviceDateFormat really holds. The fix is correct whichever pattern it is, because reading simply uses the same pattern and culture that writing used.

The direct fix is to parse with DateTime.TryParseExact, passing SystemToolParameter.DeviceDateFormat and the same culture the setter formats with. The setter formats with the current culture because ToString(string) does that implicitly. I do not want to change the stored text, since saved registry values and anything else reading them depend on it. So the reader should also use CultureInfo.CurrentCulture. I also pass CultureInfo.CurrentCulture explicitly in the setter. For any given culture this produces exactly the text it produces today, but the pairing becomes visible in the code, and a later change to one side is less likely to forget the other.

I considered switching both sides to CultureInfo.InvariantCulture. That is the cleaner long-term choice, but on a machine whose culture uses different date separators or month names it would change the text written to the registry. I am not going to change a stored format as part of a read fix. Keeping the current culture on the write side leaves every stamp already on disk, and every stamp written from now on, byte for byte as before.

Existing values still matter. A stamp might have been written while a different culture was active, for example if the user changed regional settings between runs. For that case the reader tries the exact format a second time with the invariant culture. That covers the common situation where the format's separators are the plain invariant ones. Whatever both exact passes reject then goes to the old culture-based DateTime.TryParse. Any text the getter accepts today is still accepted, and exact matching comes first, so it wins whenever the text really follows the format.

The fallback order matters. Exact parsing with the current culture goes first because it is the only pass guaranteed to invert the setter. If loose TryParse went first, it would still swap day and month on the exact inputs I am trying to fix, since it succeeds on them and returns the wrong date. Putting it last means it only ever sees text that does not match the format at all.

I keep the parsing in a small private helper, TryParsePolicyGenerationDate, next to GetPolicyGenerationSymbol. The getter then reads as fetch-and-interpret, and the three parsing attempts sit in one place with their reasons. The helper returns false for null or empty text, and otherwise reports whether any pass succeeded. When every pass fails it resets the out value to DateTime.MinValue explicitly, so the reset does not depend on what the failed BCL calls leave behind.

The getter's result for missing values does not change. GetValue returning null or an empty string still gives DateTime.MinValue, because the helper returns false up front and the getter maps false to DateTime.MinValue. Garbage text that none of the three passes can read also still gives DateTime.MinValue. I rewrite the getter's comment so it no longer describes the culture-guessing mismatch as current behaviour and instead states what MinValue means.

DateTimeStyles.None is right for the exact passes. The setter never writes surrounding whitespace, and being strict there is what stops an exact pass from accepting text it should not. Text with stray whitespace or other small deviations still reaches the loose TryParse fallback, which is at least as lenient as the present code.

NowForTest is unaffected. The setter still stamps NowForTest when it is not DateTime.MaxValue and DateTime.Now otherwise, and the doc comment describing that stays true. The same goes for the value naming in GetPolicyGenerationSymbol, the argument validation, the update mode getter, and the get/set pairs for device verification and language. None of them involve dates.

Callers such as the policy data selector call GetPolicyGenerationDate and SetPolicyGenerationDate with the registry and a QueryType. Both signatures and return types stay the same, so nothing outside needs to change. The only difference a caller sees is that the date returned now matches the one stored, where before it might have been swapped or replaced by MinValue.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using next to the other System namespaces. Nothing else outside the date-handling code needs touching.

A test should pin down the round trip. It sets NowForTest to a date whose day is 12 or less and differs from its month, for example 5 March 2024 10:00:00. It runs the test under a culture whose default pattern orders day and month the other way from DeviceDateFormat, calls SetPolicyGenerationDate, and then asserts that GetPolicyGenerationDate returns exactly NowForTest, truncated to whatever precision the format keeps. Further cases should check that a missing value gives DateTime.MinValue, that unreadable text such as "not a date" gives DateTime.MinValue, and that a stamp in the invariant rendering of the format is still read when the current culture uses different separators. A final case should check that a loosely formatted legacy value the old code accepted is still accepted.

@@ -14,6 +14,7 @@
 using IxmeNix.Parameter;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 
 namespace IxmeNix.Kernel.Registry
@@ -46,14 +47,11 @@
             var symbol = GetPolicyGenerationSymbol(type);
             var date = GetValue(registry, symbol);
 
-            // A missing value, or text that DateTime.TryParse cannot read, yields
-            // DateTime.MinValue, which sorts before any real stamp. The date is written with
-            // SystemToolParameter.DeviceDateFormat but read back with TryParse's culture-based
-            // parsing.
-            if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, out var p))
-                p = DateTime.MinValue;
-
-            return p;
+            // A missing value, or text that cannot be read as a stamp, yields DateTime.MinValue,
+            // which sorts before any real stamp. The text is read back with the same
+            // SystemToolParameter.DeviceDateFormat and culture that SetPolicyGenerationDate
+            // writes it with, so day and month cannot be swapped on the way back.
+            return TryParsePolicyGenerationDate(date, out var p) ? p : DateTime.MinValue;
         }
 
         public static void SetPolicyGenerationDate(IRegistry registry, QueryType type)
@@ -65,7 +63,9 @@
             // Set the date for testing
             var nowDate = NowForTest == DateTime.MaxValue ? DateTime.Now : NowForTest;
 
-            var newDate = nowDate.ToString(SystemToolParameter.DeviceDateFormat);
+            // Formatted with the current culture, which GetPolicyGenerationDate reads back first;
+            // the text stored is the same as ToString(format) alone would give.
+            var newDate = nowDate.ToString(SystemToolParameter.DeviceDateFormat, CultureInfo.CurrentCulture);
 
             SetValue(registry, symbol, newDate);
         }
@@ -178,5 +178,33 @@
             // value name last_policy_generation_originalall.
             return LastPolicyGenerationPrefix + type.ToString().ToLower();
         }
+
+        private static bool TryParsePolicyGenerationDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The stamp is written with SystemToolParameter.DeviceDateFormat in the current
+            // culture, so the exact format and culture are the only reading that inverts it.
+            if (DateTime.TryParseExact(text, SystemToolParameter.DeviceDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+
+            // A stamp written while another culture was active keeps the same pattern but may
+            // carry other separators; the invariant rendering of the format covers the common case.
+            if (DateTime.TryParseExact(text, SystemToolParameter.DeviceDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            // Text that does not follow the format at all is still read with the culture-based
+            // rules, so anything accepted before stays accepted.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 }
